The transfer statistics only ever grow. The sent and received sizes and counts for video, music, pictures and files are kept across launches, and the only way to start over is to overwrite every counter separately. Nothing records when counting began, so a total cannot be put in context either.

Let the app clear the statistics in one call, either for everything or for a single category, and let it ask when a category was last cleared, with a clear answer if it never was. Existing counters, totals and saved values must behave as today until something is cleared.

The settings class keeps sixteen persistent counters: a size and a count, each for sending and receiving, across video, music, pictures and files. The comment above the size and count properties describes one pattern for all of them: a missing key is seeded with 0 on first read, and setters overwrite the value with no validation. Nothing in that pattern ever takes a counter back down, so the statistics accumulate for as long as the stored settings exist.

The application view model adds to these values with statements such as AppSettings.MusicSendCount += 1 and AppSettings.MusicSendSize += fileSize, and hands totals such as TotalTransferSize onward. A total that covers an unknown stretch of time says little after a while. What is missing is a way to begin a new period and a way to say when that period began.

Strictly speaking, a caller can already start over by assigning 0 to each public property. That means sixteen assignments in the right combination, repeated wherever a reset is offered, and forgetting one leaves a total that is quietly wrong. The knowledge of which keys belong together sits with the key constants, so the operation belongs in this class as well.

I want two granularities. Clearing everything is the obvious one, but the class already thinks in categories, and somebody may care about the video figures while leaving the rest alone. A small public enum, StatisticsCategory, with Video, Music, Picture and File expresses that, and ResetTransferStatistics gets one overload without arguments and one that takes a category. Four separately named methods would also work, but the time query would then need four more members, and a caller looping over categories would have nothing to loop over.

For the clearing itself I remove the keys instead of writing 0 into them. A missing key is a state the getters already handle by seeding 0, so a cleared counter ends up exactly like one that has never been read. It also spares me from choosing between the long and uint types that the setters store and the boxed int that the seeding stores. Remove on the settings values is harmless when the key is absent, so clearing a category that has never been used needs no special case.

Take music with a send count of 12 and a receive count of 5, pictures with a send count of 3, and zero for the rest. TotalTransferCount is the string "20" today, and no single call changes that. After ResetTransferStatistics(StatisticsCategory.Music), the two music counts read as 0 and the total becomes "3". If the view model then runs its usual += 1 for a sent song, the music send count is 1 and the total is "4". Calling the overload without arguments at that point brings the total to "0".

Sizes follow the same path. With 100 in one size counter and 50 in another category's, TotalTransferSize is formatted from 150. Clearing the first category leaves it formatted from 50. The text still comes from the same formatter, so a cleared total looks like the total on a fresh installation and no caller has to cope with a new kind of value.

The reset time is the second half of the feature. I keep one per category and not a single one for the whole class, because a single value stops being true as soon as one category is cleared alone: it would either claim that every counter started at that moment or hide that one of them did. The overload that clears everything takes the current time once and passes it to all four categories, so they share one starting point instead of differing by a few ticks.

GetStatisticsResetTime returns a nullable DateTimeOffset, with null meaning that the category has never been cleared. I deliberately do not seed a default the way the counter getters do. Writing the current time on first read would invent a start date for figures that may have been accumulating for a long time, and existing installations have no recorded start at all. Null is the honest answer, and the caller can word it as it likes. DateTimeOffset is a type the settings container can store directly, so there is no string format to define or parse.

The new settings keys are explicit constants like the ones around them. Building them from the enum member names would be shorter, but then renaming a member would silently orphan saved values. With constants, the enum never reaches storage, and its names and order can change without affecting what is on disk. None of the existing key strings change, so saved statistics are read exactly as before.

An undefined enum value, such as a cast from 99, should fail loudly. Both private lookups throw ArgumentOutOfRangeException in their default branch, and ResetCategory looks up the time key before it removes anything, so a bad argument leaves every counter alone. The time is written after the counters are removed, so a recorded time always refers to a clearing that has actually gone through.

There is one limit I would rather document than pretend to solve. An increment like MusicSendSize += fileSize is a read followed by a separate write. If a reset lands between the two, the old sum is written back and that counter appears not to have been cleared. A lock inside the reset would not help, because the gap lies in the caller's expression and not in the accessors. The comment on the public method therefore asks for it to be called when no transfer is being recorded. Whichever screen offers the reset probably also has to refresh its bound totals, since this class raises no notifications for that.

Several comments need to keep up. The overview at the top should mention clearing and the recorded times. The description of the counter pattern should say that a reset removes the key, since that is what makes the next read seed 0 again. The comments on the two grand totals should say that they cover only what has been counted since each category was last cleared, because after a partial reset the categories in one sum can span different periods.

A test should fill all sixteen counters with distinct values, clear one category, and check that its four counters read 0 while the other twelve are untouched. It should check that the time query gives null before the first reset, gives a time between two clock readings taken around the reset, and still gives null for the other categories. Clearing everything should produce four equal times and a count total of "0". An increment after a reset should count from zero, a second reset should replace the time, and an undefined category should throw without changing any counter.

@@ -6,6 +6,8 @@
  * FutureAccessList: GetDefaultStorageFolder resolves and checks that token and falls back to a
  * named folder in the Pictures library, while SetDefaultStorageFolder records a folder under the
  * same token. The total properties add the per-category send and receive counters together.
+ * ResetTransferStatistics clears those counters, for one category or for all of them, and
+ * GetStatisticsResetTime tells when a category was last cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,6 +71,16 @@
         private const string SETTING_RECIEVE_VIDEO_COUNT = "SETTING_RECIEVE_VIDEO_COUNT";
         private const string SETTING_SEND_FILE_COUNT = "SETTING_SEND_FILE_COUNT";
         private const string SETTING_RECIEVE_FILE_COUNT = "SETTING_RECIEVE_FILE_COUNT";
+
+        /// <summary>
+        /// Time of the last reset of each category's counters, written as DateTimeOffset. A key is
+        /// absent until its category is reset for the first time.
+        /// </summary>
+        private const string SETTING_VIDEO_RESET_TIME = "SETTING_VIDEO_RESET_TIME";
+        private const string SETTING_MUSIC_RESET_TIME = "SETTING_MUSIC_RESET_TIME";
+        private const string SETTING_PICTURE_RESET_TIME = "SETTING_PICTURE_RESET_TIME";
+        private const string SETTING_FILE_RESET_TIME = "SETTING_FILE_RESET_TIME";
+
         /// <summary>
         /// Captured once, when the class is first used. LocalSettings values persist across
         /// launches. Every property indexes Values by key and treats a null result as an absent
@@ -258,7 +270,8 @@
         /// <summary>
         /// Every size and count property below follows the same pattern. A missing key is seeded
         /// with 0 on first read, then converted to the property type. Setters overwrite the value
-        /// with no validation.
+        /// with no validation. ResetTransferStatistics removes the key, so the next read seeds 0
+        /// again.
         /// </summary>
         static public long VideoSendSize
         {
@@ -550,7 +563,8 @@
         /// <summary>
         /// Sums all eight size counters as long, and returns the text Utils.AdjustedFileSize
         /// produces for the grand total. For example, sizes of 100 and 50 with six zeros are
-        /// formatted from 150.
+        /// formatted from 150. Each category contributes only what was counted since its last
+        /// reset, so after a partial reset the categories can cover different periods.
         /// </summary>
         static public string TotalTransferSize
         {
@@ -564,7 +578,7 @@
         /// <summary>
         /// The sum is computed in uint arithmetic and returned as a decimal string. For example,
         /// counts of 3 and 4 with six zeros give "7". The result is not passed through the size
-        /// formatter.
+        /// formatter. As with the size total, each category counts from its own last reset.
         /// </summary>
         static public string TotalTransferCount
         {
@@ -578,6 +592,93 @@
         }
 
         /// <summary>
+        /// Clears the size and count counters of all four categories and records the time. Call it
+        /// while no transfer is being recorded: a caller's "+=" reads and then writes, so a reset
+        /// in between would be overwritten with the old sum.
+        /// </summary>
+        static public void ResetTransferStatistics()
+        {
+            // The time is taken once, so all categories share the same starting point.
+            DateTimeOffset resetTime = DateTimeOffset.Now;
+            ResetCategory(StatisticsCategory.Video, resetTime);
+            ResetCategory(StatisticsCategory.Music, resetTime);
+            ResetCategory(StatisticsCategory.Picture, resetTime);
+            ResetCategory(StatisticsCategory.File, resetTime);
+        }
+
+        /// <summary>
+        /// Clears the counters of one category only. The other categories keep their values and
+        /// their reset times.
+        /// </summary>
+        static public void ResetTransferStatistics(StatisticsCategory category)
+        {
+            ResetCategory(category, DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Returns when the category was last reset, or null if it never was. No default is
+        /// written, because the real start of older counters is unknown.
+        /// </summary>
+        static public DateTimeOffset? GetStatisticsResetTime(StatisticsCategory category)
+        {
+            object resetTime = _localSettings.Values[GetResetTimeKey(category)];
+            if (resetTime == null)
+            {
+                return null;
+            }
+            return (DateTimeOffset)resetTime;
+        }
+
+        static private void ResetCategory(StatisticsCategory category, DateTimeOffset resetTime)
+        {
+            // Looked up first, so an undefined category throws before any counter is removed.
+            string resetTimeKey = GetResetTimeKey(category);
+            foreach (string key in GetCounterKeys(category))
+            {
+                _localSettings.Values.Remove(key);
+            }
+            _localSettings.Values[resetTimeKey] = resetTime;
+        }
+
+        static private string[] GetCounterKeys(StatisticsCategory category)
+        {
+            switch (category)
+            {
+                case StatisticsCategory.Video:
+                    return new string[] { SETTING_SEND_VIDEO_SIZE, SETTING_RECIEVE_VIDEO_SIZE,
+                        SETTING_SEND_VIDEO_COUNT, SETTING_RECIEVE_VIDEO_COUNT };
+                case StatisticsCategory.Music:
+                    return new string[] { SETTING_SEND_MUSIC_SIZE, SETTING_RECIEVE_MUSIC_SIZE,
+                        SETTING_SEND_MUSIC_COUNT, SETTING_RECIEVE_MUSIC_COUNT };
+                case StatisticsCategory.Picture:
+                    return new string[] { SETTING_SEND_PICTURE_SIZE, SETTING_RECIEVE_PICTURE_SIZE,
+                        SETTING_SEND_PICTURE_COUNT, SETTING_RECIEVE_PICTURE_COUNT };
+                case StatisticsCategory.File:
+                    return new string[] { SETTING_SEND_FILE_SIZE, SETTING_RECIEVE_FILE_SIZE,
+                        SETTING_SEND_FILE_COUNT, SETTING_RECIEVE_FILE_COUNT };
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        static private string GetResetTimeKey(StatisticsCategory category)
+        {
+            switch (category)
+            {
+                case StatisticsCategory.Video:
+                    return SETTING_VIDEO_RESET_TIME;
+                case StatisticsCategory.Music:
+                    return SETTING_MUSIC_RESET_TIME;
+                case StatisticsCategory.Picture:
+                    return SETTING_PICTURE_RESET_TIME;
+                case StatisticsCategory.File:
+                    return SETTING_FILE_RESET_TIME;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+
+        /// <summary>
         /// Defaults to true on first read, and that default is persisted.
         /// </summary>
         static public bool PicturesWallViaMobileData
@@ -615,6 +716,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// The groups of transfer counters that AppSettings can reset separately. The values are never
+    /// stored, so their names and order do not affect saved settings.
+    /// </summary>
+    public enum StatisticsCategory
+    {
+        Video,
+        Music,
+        Picture,
+        File
     }
 
     /// <summary>
